A building part view model refuses a model whose Subtype member already holds the subtype as an enum value, or as the plain number behind it. Such a value normally fails in the type conversion, even when it means BuildingPart, while the same subtype written as text is accepted. We want all three forms understood, so that the form a model uses does not decide whether a building part can be shown. A typed or numeric subtype other than BuildingPart should get the usual DynamicViewModelTypeException. Text, and values that cannot be read as a subtype, should behave as they do today.

TypeValidator fetches the Subtype member and hands it straight to the ConvertFrom method of the converter that TypeDescriptor returns for TypedElementSubTypeEnum. The comment above that call promises that a string or other convertible value becomes the enum. In practice the promise is narrow. Unless the enum declares a converter of its own, which I have to check, the framework supplies EnumConverter. Its ConvertFrom understands text and arrays of enum values, but not a single boxed enum value, and not a number. For those two it throws NotSupportedException.

So the most exact form a model can carry is the one that fails. Take a Subtype of "BuildingPart": the converter parses it, the comparison passes and the model is accepted. Take a Subtype that is the boxed value TypedElementSubTypeEnum.BuildingPart: with the standard converter the present code throws NotSupportedException before the comparison is reached. The underlying number as an int, assuming an int-based enum, ends the same way, although that number written as a string would parse. Wrong subtypes suffer too. A typed value other than BuildingPart surfaces as a conversion failure and not as the DynamicViewModelTypeException that names the model and the rejected subtype.

I move the reading into a private ReadSubType method and leave TypeValidator with the decision about which subtype is allowed. ReadSubType first checks whether the value already is a TypedElementSubTypeEnum and returns it unchanged. Then it looks for a number of the enum's underlying type and turns it into the enum with Enum.ToObject. Everything else goes to the same ConvertFrom call as now. The boxed BuildingPart value therefore comes back as it is and passes the check, its number becomes BuildingPart and passes as well, and the text "BuildingPart" still goes through the converter.

A shorter way would be to call ToString on the value and let the converter parse the result. I don't like that, because it would also stringify objects that merely happen to print a subtype name, and null would fail with a different exception than it does now. Registering a custom converter on the enum would also work, but it would change conversion for every user of the type, when the need here belongs to this validation.

The number case needs some care. Enum.ToObject takes any integral type and silently cuts a wider value down to the enum's size, so a large long could land on BuildingPart by accident. Accepting only the exact underlying type rules that out; a long against an int-based enum keeps going to the converter, as today. A number with no named member does become an enum value, but it cannot equal BuildingPart, so the existing comparison refuses it with DynamicViewModelTypeException and prints the number. I also ask CanConvertFrom before taking the number path, so that a converter which already understands numbers keeps its say.

Null deserves a word as well. The type test is false for null, and the number branch guards against it before calling GetType, so null still reaches ConvertFrom and fails there as it does now. The same goes for text that names no subtype. ReadSubType is static and holds no state, which matters because the base constructor probably runs the validator before the constructor body of this class has run. The comments need to follow: the one in TypeValidator speaks of ConvertFrom directly, and the class and method summaries should say which forms are read and when a model is refused.

A test should pin down the three accepted forms of BuildingPart: text, typed value and underlying number. It should also check that another subtype, given typed and as a number, raises DynamicViewModelTypeException, and that an undefined number does too. Finally, null, unknown text and a long against an int-based enum should still raise whatever the converter raises, so that the wider reading does not hide unreadable data.

@@ -13,6 +13,8 @@
     /// <summary>
     /// View model for Building Parts
     /// It is class to bind <see cref="IDynamicModel"/> to internal model dynamic data.
+    /// <para/>
+    /// The Subtype member of the model may hold the subtype as text, as enum value or as the number of the enum value.
     /// <para/>
     /// Changes in the ViewModel are not changed for Service, till Service does not send feedback. 
     /// </summary>
@@ -38,16 +40,17 @@
         /// Type validator
         /// </summary>
         /// <param name="newModel">new Model</param>
+        /// <exception cref="DynamicViewModelTypeException">
+        /// The Subtype of the model was read, but it is not BuildingPart.
+        /// </exception>
         protected override void TypeValidator(IDynamicModel newModel)
         {
             // Call Base Type validator first
             base.TypeValidator(newModel);
 
-            // The Subtype member is read through the enum's type converter, so a string or other
-            // convertible value is turned into TypedElementSubTypeEnum; a value the converter
-            // cannot handle throws from ConvertFrom rather than reaching the check below.
-            TypeConverter enumConverter = TypeDescriptor.GetConverter(typeof(TypedElementSubTypeEnum));
-            TypedElementSubTypeEnum subType = (TypedElementSubTypeEnum)enumConverter.ConvertFrom(newModel.GetMember("Subtype"));
+            // The Subtype member is read in whichever supported form the model holds it; a value
+            // that cannot be read throws from ReadSubType rather than reaching the check below.
+            TypedElementSubTypeEnum subType = ReadSubType(newModel.GetMember("Subtype"));
 
             // Runs after the base validator, so only models that passed the general type check get
             // here; any subtype other than BuildingPart is refused with a
@@ -60,5 +63,31 @@
                 throw new DynamicViewModelTypeException(exceptionString);
             }
         }
+
+        /// <summary>
+        /// Reads a subtype given as enum value, as its number or in any form the enum's type converter accepts.
+        /// </summary>
+        /// <param name="value">value of the Subtype member</param>
+        /// <returns>The subtype; a number without a named subtype is returned as it is.</returns>
+        private static TypedElementSubTypeEnum ReadSubType(object value)
+        {
+            // The standard enum converter refuses a value that already has the enum type.
+            if (value is TypedElementSubTypeEnum)
+            {
+                return (TypedElementSubTypeEnum)value;
+            }
+
+            Type enumType = typeof(TypedElementSubTypeEnum);
+            TypeConverter enumConverter = TypeDescriptor.GetConverter(enumType);
+
+            // Only the exact underlying type counts as a number, because Enum.ToObject would
+            // silently cut a wider value down to the size of the enum.
+            if (value != null && value.GetType() == Enum.GetUnderlyingType(enumType) && !enumConverter.CanConvertFrom(value.GetType()))
+            {
+                return (TypedElementSubTypeEnum)Enum.ToObject(enumType, value);
+            }
+
+            return (TypedElementSubTypeEnum)enumConverter.ConvertFrom(value);
+        }
     }
 }
